The progression plot for providence capital always lets the colours from the report's graphic styles win over the palette passed in for the plot. Code that deliberately supplies certain colours, for instance to match another chart, loses them as soon as the report defines a style for the same element.

Whoever creates the processor should be able to choose, for each of the six plot colours, whether the graphic styles may override the passed palette. A colour that is excluded must always come from that palette. A processor created without any choice must produce the same colours as today.

BuildPlotModel fills a new ProgressionColorPalette from two sources. For each of the six colours it takes the value from graphicStyleColorPalette, converts it with ToColor, and uses the matching value of colorPalette only when the conversion gives null. The order is fixed: a convertible style colour always wins. The palette handed in is therefore never more than a fallback, even when the code that built it chose a colour on purpose.

That is a sensible default, because a report with its own styles should normally look like itself. What is missing is a way to decline it. The only route to the passed palette today is to have no usable style for that element, which means altering the report's styles to influence one plot. The decision belongs to whoever sets up the processor, so I want it expressed there.

The existing fallback already works one colour at a time, and the choice should have the same grain. A single boolean would be smaller, but it forces all or nothing, and wanting the tax colours fixed while the two rate lines still follow the styles is an obvious middle case. Six booleans would be unreadable at the point of construction. A flags enum named StyleColors fits: one member per palette property, plus None, Taxes, TaxRates and All for the usual combinations. I keep the member names equal to the palette property names, including the spelling AvarageTaxRate, so the mapping is obvious.

I nest the enum in the processor because it describes only this class's choice and has no meaning elsewhere. The class has no explicit accessibility modifier, so a public nested enum is no more visible outside the assembly than the class itself, and a public constructor taking it is consistent.

The choice comes in through a constructor and lands in a readonly field. A settable property would allow the colours to change between two plots of one processor, which is harder to follow and brings no benefit here. Reading the choice from the parameterContainer would also be conceivable, but that would mean a new report parameter, and such parameters are probably stored with reports, so I stay away from it.

The processor is created elsewhere with new ProvidenceCapitalProgressionProcessor() and no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and chain it with StyleColors.All. I prefer this to one constructor with an optional parameter: an optional parameter would satisfy the compiler, but anything that creates the type by reflection and looks for a parameterless constructor would stop finding it. I do not know that anything does so, but the explicit constructor costs little and removes the question.

Inside BuildPlotModel I want to keep a single fallback expression per colour. Each style lookup becomes a conditional that gives the ToColor result when the colour is enabled and null when it is not, followed by the same null-coalescing step to colorPalette. A disabled colour then travels exactly the path an unset style already travels. Writing it the other way, with the passed colour in both branches of a conditional, would name the fallback twice for each of the six assignments and invite a copying mistake. The null branch also fits the types, since the result of ToColor is already coalesced and so must be able to hold null.

Take a report whose style for TaxCanton converts to red while colorPalette.TaxCanton is blue. Under the present lines the plot palette gets red. With the parameterless constructor, or with StyleColors.All, it still gets red. With StyleColors.TaxRates the bit for TaxCanton is not set, the conditional gives null, and the plot palette gets blue. If the same report has a style for MarginalTaxRate that converts to green, that colour stays green under StyleColors.TaxRates, because its bit is set.

The second example is a TaxParish style that ToColor turns into null, with grey in the passed palette. The present lines give grey, and the new ones give grey both when TaxParish is enabled and when it is not. So enabling a colour only permits the style to win; it never demands that a style exists. StyleColors.None makes every colour come from colorPalette. GetColorsFromGraphicStyles is still called in that case, which I accept, as skipping it would need a second path through the method for no visible difference. Bits outside the defined members match no colour and have no effect.

The check sits in a small private method, UsesStyleColor, which compares the masked value with the requested flag, so the bit arithmetic appears only once. Two comments need attention. The one above the assignments says that each style colour wins when it converts, which no longer holds without the condition, so it has to mention the enabled colours. The description of the colorPalette parameter should also say when that palette applies, as it can now be the decisive source and not just a substitute.

A test should pin the default first: with no argument, a convertible style wins for all six colours and an unset one falls back. Then it should enable one flag at a time with differing values in both palettes and check that only that colour follows the style, which catches a flag paired with the wrong property. None and the two group members deserve a case each. One thing still has to be checked before two differently configured processors are used side by side: they share the same DataProcessorId, and a registry keyed by it would probably accept only one of them.

@@ -15,6 +15,24 @@
 /// </summary>
 class ProvidenceCapitalProgressionProcessor : ProgressionReportProcessorBase<ProvidenceCapitalVariant>
 {
+    /// <summary>
+    /// The plot colours which may be taken from the graphic styles of the report.
+    /// </summary>
+    [Flags]
+    public enum StyleColors
+    {
+        None = 0,
+        TaxCanton = 1,
+        TaxFederal = 2,
+        TaxMunicipality = 4,
+        TaxParish = 8,
+        AvarageTaxRate = 16,
+        MarginalTaxRate = 32,
+        Taxes = TaxCanton | TaxFederal | TaxMunicipality | TaxParish,
+        TaxRates = AvarageTaxRate | MarginalTaxRate,
+        All = Taxes | TaxRates
+    }
+
     /// <summary>
     /// Internally used to hold the DataProcessorId.
     /// </summary>
@@ -44,6 +62,28 @@
     private static readonly ILogger _Logger = LogManager.GetLogger(typeof(ProvidenceCapitalProgressionProcessor));
 
     /// <summary>
+    /// The colours for which the graphic styles win over the palette passed in.
+    /// </summary>
+    private readonly StyleColors _styleColors;
+
+    /// <summary>
+    /// Creates a processor which takes every available colour from the graphic styles.
+    /// </summary>
+    public ProvidenceCapitalProgressionProcessor()
+        : this(StyleColors.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor which takes only the given colours from the graphic styles.
+    /// </summary>
+    /// <param name="styleColors">the colours the graphic styles may override</param>
+    public ProvidenceCapitalProgressionProcessor(StyleColors styleColors)
+    {
+        _styleColors = styleColors;
+    }
+
+    /// <summary>
     /// Calculates the specified progression.
     /// </summary>
     /// <param name="parameter">The parameter.</param>
@@ -68,7 +108,8 @@
     /// <param name="parameterContainer">the parameter container for report calculation</param>
     /// <param name="progression">the progression result</param>
     /// <param name="language">the language</param>
-    /// <param name="colorPalette">the color palette for graphic</param>
+    /// <param name="colorPalette">the color palette for graphic, used for each colour which the
+    /// graphic styles may not override or do not define</param>
     /// <returns>the plot</returns>
     protected override OxyPlot.PlotModel BuildPlotModel(
         ReportParameterContainer parameterContainer,
@@ -81,20 +122,27 @@
         // the fallback.
         var providenceColorPalette = new ProgressionColorPalette();
         var graphicStyleColorPalette = GraphicStyleColorsReader.GetColorsFromGraphicStyles(parameterContainer);
-        // Each colour from the report's graphic styles wins when it converts to a colour; when
-        // ToColor yields null, the colour passed in is used instead, one colour at a time.
+        // Each enabled colour from the report's graphic styles wins when it converts to a colour;
+        // when it is not enabled or ToColor yields null, the colour passed in is used instead, one
+        // colour at a time.
         providenceColorPalette.TaxCanton =
-            graphicStyleColorPalette.TaxCanton.ToColor() ?? colorPalette.TaxCanton;
+            (UsesStyleColor(StyleColors.TaxCanton) ? graphicStyleColorPalette.TaxCanton.ToColor() : null)
+            ?? colorPalette.TaxCanton;
         providenceColorPalette.TaxFederal =
-            graphicStyleColorPalette.TaxFederal.ToColor() ?? colorPalette.TaxFederal;
+            (UsesStyleColor(StyleColors.TaxFederal) ? graphicStyleColorPalette.TaxFederal.ToColor() : null)
+            ?? colorPalette.TaxFederal;
         providenceColorPalette.TaxMunicipality =
-            graphicStyleColorPalette.TaxMunicipality.ToColor() ?? colorPalette.TaxMunicipality;
+            (UsesStyleColor(StyleColors.TaxMunicipality) ? graphicStyleColorPalette.TaxMunicipality.ToColor() : null)
+            ?? colorPalette.TaxMunicipality;
         providenceColorPalette.TaxParish =
-            graphicStyleColorPalette.TaxParish.ToColor() ?? colorPalette.TaxParish;
+            (UsesStyleColor(StyleColors.TaxParish) ? graphicStyleColorPalette.TaxParish.ToColor() : null)
+            ?? colorPalette.TaxParish;
         providenceColorPalette.AvarageTaxRate =
-            graphicStyleColorPalette.AvarageTaxRate.ToColor() ?? colorPalette.AvarageTaxRate;
+            (UsesStyleColor(StyleColors.AvarageTaxRate) ? graphicStyleColorPalette.AvarageTaxRate.ToColor() : null)
+            ?? colorPalette.AvarageTaxRate;
         providenceColorPalette.MarginalTaxRate =
-            graphicStyleColorPalette.MarginalTaxRate.ToColor() ?? colorPalette.MarginalTaxRate;
+            (UsesStyleColor(StyleColors.MarginalTaxRate) ? graphicStyleColorPalette.MarginalTaxRate.ToColor() : null)
+            ?? colorPalette.MarginalTaxRate;
         var plotBuilder = new ProvidenceCapitalProgressionPlot();
         var result = plotBuilder.CreatePlotModel(progression, language, providenceColorPalette);
         if (result == null)
@@ -104,4 +152,12 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the graphic styles may override the given colour.
+    /// </summary>
+    private bool UsesStyleColor(StyleColors color)
+    {
+        return (_styleColors & color) == color;
+    }
 }
